The enter-value operation accepts text typed outside a dialog for only one field per call. A view holding several inline edits has to write its own loop, and that loop breaks if applying one text changes the collection being walked. Let a view hand over all its edited texts at once, applied in the order given, with existing implementations and callers working unchanged.

Today the only way to push back text entered outside a dialog is SetTextValueBy, which takes one field id and one text. A form view with several inline editors probably holds more than one unsaved text at some point, for instance just before saving. Every such view has to write the loop itself, and the contract says nothing about order or about what may happen between two calls.

The loop is less innocent than it looks. The operation reports changed fields through FieldValueChangeEvent, and a view that listens may well drop the finished entry from its list of pending texts. Suppose a view keeps a List with the pairs 12 and "A", then 7 and "B", and walks it directly. The first call passes 12 and "A". If the handler then removes that entry, the next step of the foreach throws InvalidOperationException and "B" never reaches the form. With the batch call, the pairs are copied into a new list before anything is applied, so the same handler can remove entries freely and the operation receives 12 with "A" and then 7 with "B".

The obvious place for this is a second method on the interface, but CustomObjectFormEnterValueOperation implements the interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for first. An extension method in the same namespace needs neither, and it suits the job because the batch is nothing more than repeated use of an existing member. Each text still goes through SetTextValueBy, so whatever an implementation does for a single text it also does for each text in the batch.

I take a sequence of key and value pairs and not a dictionary, because order can matter when one field influences another, and a dictionary makes no promise about it. A dictionary can still be passed by a view that does not care. Pairs are not merged: 12 with "A", 7 with "B" and 12 with "C" give three calls in that order, so the last text for field 12 is applied last. An empty sequence makes no calls. A null text is passed on as it is, which leaves its meaning to the implementation. If one call throws, the exception reaches the view, the earlier texts stay applied and the later ones are not tried. I prefer that to collecting errors, since the single call has no result to report through, and the method comment should say so.

The file's opening comment names SetTextValueBy as the route for such text, so it should mention the batch as well. Tests can use a fake operation that records its calls. They should pin the order, including a repeated field id, the empty sequence, a fake that removes entries from the source list during the first call, and a fake that throws on the second of three texts.

@@ -4,7 +4,8 @@
  * callbacks the view has set. Most dialogs take a continuation that the view calls with the chosen
  * value, which the operation applies. FieldValueChangeEvent reports the changed field as an int.
  * ExecuteOnChangeCallbacks lets the view plug in on-change handling keyed by a string and an int.
- * Text entered outside a dialog is pushed back through SetTextValueBy.
+ * Text entered outside a dialog is pushed back through SetTextValueBy, or through the
+ * SetTextValuesBy extension below when the view holds edited texts for several fields.
  */
 using Zenralix.Interfaces.Components.Globals.CustomEventArgs;
 using Zenralix.Interfaces.Presenters.CustomObjectForm.Beans;
@@ -118,4 +119,30 @@
         /// </summary>
         void SetTextValueBy(int fieldIdOfTouchField, string editableText);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ICustomObjectFormEnterValueOperation, so every
+    /// implementation gets them without code of its own.
+    /// </summary>
+    public static class CustomObjectFormEnterValueOperationExtensions
+    {
+        /// <summary>
+        /// Applies several edited texts, each given as field id and text, in the order of the
+        /// sequence. Every pair goes through SetTextValueBy, also when a field id is repeated.
+        /// If one call throws, the earlier texts stay applied and the later ones are not tried.
+        /// </summary>
+        public static void SetTextValuesBy(
+            this ICustomObjectFormEnterValueOperation enterValueOperation,
+            IEnumerable<KeyValuePair<int, string>> editableTexts)
+        {
+            // Copied first: a FieldValueChangeEvent handler may change the view's own collection
+            // while the texts are being applied.
+            var pendingTexts = new List<KeyValuePair<int, string>>(editableTexts);
+
+            foreach (var pendingText in pendingTexts)
+            {
+                enterValueOperation.SetTextValueBy(pendingText.Key, pendingText.Value);
+            }
+        }
+    }
 }
